When a row's key is changed, the key it had before survives only if someone happened to read the temporary key first; otherwise it is lost without a sign. Callers also cannot ask whether a row's key has been replaced, look a row up by its earlier key, or declare the new key settled. We want all four: a key change that always remembers the earlier key, that question, that settling, and a lookup by either key that prefers a present match and never matches an empty key. Plain key assignment and temporary key reads must behave as today.

The temporary key exists so that a row can still be recognised after its real key changes. Today it is filled in only one way besides an explicit assignment: the getter notices that the field is empty and copies the real key into it. Whether the earlier key is remembered therefore depends on whether anything read the temporary key before the real key moved. That is a poor foundation for something meant to track identity, because reading is not an act anyone thinks of as saving state.

Take a row whose key is -1 as a provisional value, with the temporary key never read. Assigning 57 to IdPrdMercadologicoNivel stores 57, and the comment in that setter says plainly that it leaves the temporary key alone. The next read of the temporary key finds the field empty and copies 57. The -1 is gone. Had any code read the temporary key once while the key was still -1, the same sequence would give -1 instead.

The obvious shortcut is to seed the temporary key inside the key setter itself. I decide against it. A row that is assigned 57 and then 58 without a read gives 58 for its temporary key today, and with seeding in the setter it would give 57. Somebody may probably depend on the present result, so plain assignment has to stay exactly as it is and remembering has to be something the caller asks for.

So I add ReplaceKey, which seeds the temporary key from the present key and then goes through the ordinary property. Going through the property matters: the setter validates and raises its notices, and I do not want a second path that stores the key while skipping those steps. With the same row at -1, ReplaceKey(57) leaves the key at 57 and the temporary key at -1, whether or not anyone has read it before.

The order inside ReplaceKey is deliberate. If I stored the new key first and the old one afterwards, a handler reacting to the change notice could read the temporary key while the field was still empty and make the getter cache the new value. Seeding first closes that gap. If validation refuses the new key, the row is left with its temporary key equal to its real one, which is the same state a simple read produces, so nothing misleading remains.

Replacing a key with the value it already has should do nothing at all, so ReplaceKey returns before seeding in that case. Without that check a call that changes nothing would still pin the temporary key, and a later plain assignment would then behave differently because of it. The property setter ignores an unchanged value, and it makes sense for the new method to be just as quiet.

The getter and ReplaceKey need the same rule, namely copy only when the field is empty. I move it into a small private method, SeedTemporaryKey, and call it from both. Having ReplaceKey read the property and throw the result away would also work, but it would hide the purpose behind a side effect. For the getter nothing changes: with a key of 57 and an empty field, the first read still stores and returns 57, and later reads keep returning it.

To ask whether the key has been replaced I add HasReplacedKey. It compares the two fields directly rather than going through the temporary key property, since a question must not pin anything. It also requires both values to be present. A row that carries a temporary key of -1 while its real key is still 0 has not had its key replaced; it is waiting for one. Treating that as a replacement would let the settling step throw the -1 away too early.

Settling is AcceptKey. When the key has been replaced, it copies the present key into the temporary field, so the row with 57 and -1 ends up with 57 in both and stops answering to -1. In every other state it does nothing. A later ReplaceKey(58) then remembers 57, whereas without the settling step it would still hold -1, because the seeding rule never overwrites a value that is already there. Keeping the first provisional key until it is settled seems the right default for me.

I considered raising change notices from AcceptKey. The getter fills the same field without announcing it, and the notices belong to the base entity, which probably ties other bookkeeping to them. Settling a temporary key is housekeeping on a value that no user edits, so I keep it silent and say so in a comment. If a screen ever binds to the temporary key, that choice can be revisited on its own.

The lookup rests on MatchesKey, which accepts either the present key or the temporary one and again reads the fields only. An empty key never matches. Rows that have not received a key all hold the same empty value, and so does every temporary field that has not been seeded, so letting 0 match would return an arbitrary row. I rely on ObjectExtension.IsNullOrEmpty treating 0 as empty for an int, which is what the getter's seeding already assumes.

FindByKey searches a sequence with that test, and the one subtle point is precedence. Suppose one row has key 90 and temporary key 57, and a later row has 57 as its real key. Looking for 57 must give the later row, because 57 is who it is now. The loop therefore returns at once on a present match and only keeps the first temporary match in reserve. It walks the sequence once, which suits a lazily evaluated source, and gives null when nothing fits.

I make these operations methods rather than properties on purpose. The class is described to its surroundings through attributes on its properties, and an undecorated property could probably surprise code that inspects them. No field is added either, so the stored state of a row keeps its shape. The domain service code builds PrdMercadologicoNivel instances inside query projections and with the parameterless constructor, and neither way of creating a row is affected. Several comments also need to mention the new ways the temporary key can move.

Tests should pin the unread case first: key -1, ReplaceKey(57), temporary key -1. Next to it belongs the guarantee that a plain assignment of 57 on an unread row still gives 57. I would also cover a replacement with the same value followed by a plain assignment, AcceptKey before and after a replacement, a row with key 0 and temporary key -1, an empty lookup key, and the precedence case with 90 and 57 in both orders. One more check should confirm that neither HasReplacedKey nor MatchesKey pins the temporary key.

@@ -3,7 +3,9 @@
  * for the group description, as a bindable entity with no child collections. Each data property
  * setter ignores an unchanged value; otherwise it validates, raises a changing notice, stores the
  * value and raises a changed notice, in that order. A separate temporary key is filled lazily from
- * the real key. CreateMetaDataMaps extends the base metadata with property-to-column maps that
+ * the real key. ReplaceKey changes the real key while keeping the earlier one as the temporary key,
+ * AcceptKey ends that state, and FindByKey looks a row up by either of the two.
+ * CreateMetaDataMaps extends the base metadata with property-to-column maps that
  * link these properties to the PRD_MERCADOLOGICO_NIVEL set, plus a foreign key into the group set.
  */
 using System;
@@ -46,13 +48,34 @@
         /// </summary>
         private byte _NivelMercadologico;
         /// <summary>
-        /// Starts at 0 and is only set from the real key inside the getter, or by an explicit
-        /// assignment.
+        /// Starts at 0 and is only set from the real key by SeedTemporaryKey and AcceptKey, or by
+        /// an explicit assignment.
         /// </summary>
         private int _TemporaryIdPrdMercadologicoNivel;
 
         public PrdMercadologicoNivel()
         {
+        }
+
+        /// <summary>
+        /// Finds the row that answers to a key, be it the present key or the temporary one. A row
+        /// whose present key matches wins over a row that matches only through its temporary key,
+        /// whatever their order. Returns null when no row matches.
+        /// </summary>
+        public static PrdMercadologicoNivel FindByKey(IEnumerable<PrdMercadologicoNivel> rows, int key)
+        {
+            PrdMercadologicoNivel temporaryMatch = null;
+            foreach (PrdMercadologicoNivel row in rows)
+            {
+                if (!row.MatchesKey(key))
+                    continue;
+                if (row._IdPrdMercadologicoNivel == key)
+                    return row;
+                // Only the temporary key matches, so keep looking for a present match.
+                if (temporaryMatch == null)
+                    temporaryMatch = row;
+            }
+            return temporaryMatch;
         }
 
         public virtual List<object> GetFlatEntities()
@@ -158,8 +181,9 @@
                 if (_IdPrdMercadologicoNivel != value)
                 {
                     // This is the entity's key, marked with the Key attribute and declared
-                    // IsAutomaticSequency[true]. Changing it does not update the temporary key
-                    // once that key has been cached.
+                    // IsAutomaticSequency[true]. Changing it here does not touch the temporary
+                    // key, so the earlier key is lost if it was never cached. ReplaceKey caches
+                    // it first.
                     ValidateProperty("IdPrdMercadologicoNivel", value);
                     RaiseDataMemberChanging("IdPrdMercadologicoNivel");
                     _IdPrdMercadologicoNivel = value;
@@ -205,9 +229,9 @@
             {
                 // Seeds the field from the real key on read. For example, with
                 // IdPrdMercadologicoNivel = 57 and the field still empty, the first read stores
-                // and returns 57. Later reads keep returning 57 even if the key changes.
-                if (ObjectExtension.IsNullOrEmpty(_TemporaryIdPrdMercadologicoNivel))
-                    _TemporaryIdPrdMercadologicoNivel = _IdPrdMercadologicoNivel;
+                // and returns 57. Later reads keep returning 57 even if the key changes, until
+                // AcceptKey or an explicit assignment moves it.
+                SeedTemporaryKey();
                 return _TemporaryIdPrdMercadologicoNivel;
             }
             set
@@ -217,6 +241,58 @@
                 if (_TemporaryIdPrdMercadologicoNivel != value)
                     _TemporaryIdPrdMercadologicoNivel = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row still remembers a temporary key that differs from its real key.
+        /// It is false while either of the two is empty.
+        /// </summary>
+        public virtual bool HasReplacedKey()
+        {
+            // Compares the fields, because reading the property would seed the temporary key.
+            return !ObjectExtension.IsNullOrEmpty(_IdPrdMercadologicoNivel)
+                && !ObjectExtension.IsNullOrEmpty(_TemporaryIdPrdMercadologicoNivel)
+                && _TemporaryIdPrdMercadologicoNivel != _IdPrdMercadologicoNivel;
+        }
+
+        /// <summary>
+        /// Tells whether the given key is the real or the temporary key of this row. An empty key
+        /// never matches, since all rows without a key share it.
+        /// </summary>
+        public virtual bool MatchesKey(int key)
+        {
+            if (ObjectExtension.IsNullOrEmpty(key))
+                return false;
+            return _IdPrdMercadologicoNivel == key || _TemporaryIdPrdMercadologicoNivel == key;
+        }
+
+        /// <summary>
+        /// Changes the real key and keeps the earlier one as the temporary key. A temporary key
+        /// that is already present is not overwritten.
+        /// </summary>
+        public virtual void ReplaceKey(int newKey)
+        {
+            if (_IdPrdMercadologicoNivel == newKey)
+                return;
+            // Seeds before the change, so that handlers of the notices already see the earlier key.
+            SeedTemporaryKey();
+            IdPrdMercadologicoNivel = newKey;
+        }
+
+        /// <summary>
+        /// Settles a replaced key: the temporary key becomes equal to the real one. Raises no
+        /// notices, like the seeding in the getter.
+        /// </summary>
+        public virtual void AcceptKey()
+        {
+            if (HasReplacedKey())
+                _TemporaryIdPrdMercadologicoNivel = _IdPrdMercadologicoNivel;
+        }
+
+        private void SeedTemporaryKey()
+        {
+            if (ObjectExtension.IsNullOrEmpty(_TemporaryIdPrdMercadologicoNivel))
+                _TemporaryIdPrdMercadologicoNivel = _IdPrdMercadologicoNivel;
         }
 
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
